_GetResult can report a wrong light value as a good measurement. It stops reading once 14 bytes have arrived, even when the exponent is still on its way, and a mantissa or exponent that does not parse silently counts as 0. A blank between sign and digits, as in "+ 3.75", also fails to parse. Wanted: reading continues, within the same three reads, until the first value is whole; padded signs are understood; a value that stays cut off or is not a number gives null and no scan data, as a message without 'E' already does. Whole, readable messages keep their results.

The measurement path collects bytes until it holds at least 14 or has tried three reads, strips trailing control characters, splits on the comma and the zero character, and decodes the first field as a mantissa, an 'E' and up to three exponent characters. The number 14 is the only test of whether the message is ready. It says nothing about where the value ends, and that is where the trouble starts.

Suppose the field is padded on the left and the first read delivers six blanks followed by "1.500E+0". That is exactly 14 bytes, so the loop ends. The exponent text is "+0", which parses happily as 0, and a reading that should be 1.5 times ten to the second goes out with exponent 0. The status is PHT_MEASUREMENT_OK, so nothing downstream can tell that the result is a hundred times too small.

One byte less in the useful part gives the second form of the same fault. With seven blanks and "1.500E+", again 14 bytes, the exponent text is a lone plus sign. int.TryParse returns false and sets exponent to 0, but the return value is thrown away. The mantissa is treated the same way: "--.--E+02" yields a mantissa of 0 and an apparently valid dark reading. For a light meter, a false zero is a particularly bad answer, because zero is a perfectly plausible measurement.

There is a third case that looks like an error but is really legible. The sample data in the method's own comment contains "+ 3.75", a sign with a padding blank before the digits. Under NumberStyles.Float with an ordinary US number format, a blank between sign and digits is not accepted, so a first field such as "+ 3.75E+01" also ends up as mantissa 0. If I only made the parsing strict, that message would turn from a false zero into no result, which is safer but still loses a good value.

So I want three things that belong together: wait for the value to be whole, read the padding the device can send, and refuse what remains unreadable. Doing only the last would reject readings that one more read would have completed. Doing only the first would still let garbage through as zero.

For the waiting, I considered simply raising 14 to a larger number. That does not solve it, since the padding is not fixed by anything I can rely on, and short messages would be no better judged than now. Waiting for a line end is the other obvious idea, but a message that arrives without one would then always use up every read. The present code also treats a comma or a zero character as the end of a field, so a line end is clearly not the only marker it expects.

The better test is the one the decoder implies. It never uses more than three characters after the 'E', so the value is whole once three have arrived, or earlier if a separator or control character closes the field. A separator before any 'E' also settles the matter, because the first field is then finished and has no value in it. _m_IsValueComplete expresses just that over the bytes received so far.

I keep the minimum of 14 bytes alongside the new condition instead of replacing it. Stopping as soon as the value is whole would be quicker for short replies, but it could leave a line end or further fields unread and push them into the next message, where today's extra reads would pick them up. With both conditions, the loop never stops earlier than it does now. It only goes on when the value is unfinished, still within three reads in all.

Going on past 14 bytes creates one new situation: the loop could reach the 128-byte limit with no complete value and then ask for zero bytes. The extra m_RecvLength < RecvLimit condition ends it there. The three numbers become named constants, since the loop now has three separate reasons to stop and bare figures would be hard to follow. Their values do not change.

Order matters after the loop. Removing trailing control characters shortens m_RecvLength, and with it goes the very line end that proves a short exponent is finished. The answer therefore has to be taken before the stripping. With "1.5E2\r\n" the carriage return closes the field, so the value counts as whole and decodes to exponent 2. A bare "1.5E2" that is still unterminated after three reads gives null, where it is decoded today. I accept that, because it cannot be told apart from the start of "1.5E21".

For refused values I choose null over the PHT_SENSORERROR point. This method already separates the two: the error point means that nothing was read, and null means that a message came without a usable value. A cut or garbled number belongs with the second. Callers probably cope with null already because a missing 'E' produces it, though how they present it still has to be checked. On that path m_Eval also keeps its last good value, and neither _m_CheckValue nor _SetScanData is called with invented numbers.

Running the first example through the new logic, the 'E' sits at index 11 and only two bytes follow it, so the loop reads again. If the next chunk starts with "2,", the third exponent byte arrives at index 14, the value is whole, and the decoder gets 1.500 and "+02", so exponent 2. For "+ 3.75E+01", _m_JoinSign turns the mantissa text into "+3.75" and the result is 3.75 with exponent 1 instead of mantissa 0. It closes up only the gap right after a leading sign; a blank between digits, as in "1 2.5", still fails, because guessing 12.5 would be wrong.

An ordinary reply must come out as before. The head tests feed "1.000E+00\r\n", which is 11 bytes: the loop still tries for 14, the field is complete through its three exponent characters, and the decoder returns 1.000 and 0 as it does now. One cost remains: a message of 14 bytes or more with neither an 'E' nor a separator now uses all three reads before it gives null, where it used to stop sooner. It is a malformed message, so the extra wait seems reasonable.

A test should pin down the split exponent, with an adapter that hands out six blanks and "1.500E+0" first and "2,0.0\r\n" second, and expect exponent 2. It should cover the padded sign in mantissa and exponent, and "--.--E+02" and a lone "1.5E+" giving null without new scan data. It is also worth checking that a timed-out device still yields the sensor error point, and that a reading following a refused one is reported normally.

@@ -1,6 +1,7 @@
 /*
  * Reads comma-separated measurement messages, decodes only the value in the first field, and
- * reports it as a point at 0,0 with an overload flag for the scan data. The command byte packs the
+ * reports it as a point at 0,0 with an overload flag for the scan data. Reading goes on until that
+ * value is whole; a value that stays cut off or is not a number gives no point. The command byte packs the
  * unit (16), the head number 1..4 as (head - 1) << 5, the speed (128) and the range 0..7. The two
  * halves are kept in m_Code_UnitChannelSpeed and m_Code_Range, so _SetCali and _SetDeviceRange
  * each resend the other's part.
@@ -51,6 +52,14 @@
         private const byte PhotometerS1600_Unit = 0b_0001_0000;
         private const byte PhotometerS1600_Head  = 0b_0010_0000;
         private const byte PhotometerS1600_Speed = 0b_1000_0000;
+
+        //limits for collecting one measurement message
+        private const int RecvLimit = 128;
+        private const int MinMessageBytes = 14;
+        private const int ReadsPerMessage = 3;
+        //characters used after the 'E': a sign and two digits
+        private const int ExponentLength = 3;
+
         /// <summary>
         /// Both halves start at 0, so a range set before any calibration goes out with no unit,
         /// head or speed bits.
@@ -84,15 +93,16 @@
 
             int loop = 0;
             _SetElapsedMilliseconds();
-            // Up to three reads, appended, until at least 14 bytes arrive; fewer bytes are still
-            // decoded.
-            byte[] chunk = new byte[128];
+            // Up to ReadsPerMessage reads, appended, until at least MinMessageBytes have arrived
+            // and the value in the first field is whole.
+            byte[] chunk = new byte[RecvLimit];
             // Unlike PhotometerUnit_G2, these reads accumulate. Each chunk is appended after the
-            // bytes already held, and the read size shrinks to 128 - m_RecvLength, so the total
-            // stays within 128.
-            while (m_RecvLength < 14 && loop < 3)
-            {
-                int n = m_Adapter._ReadintoBuffer(chunk, 128 - m_RecvLength);
+            // bytes already held, and the read size shrinks to RecvLimit - m_RecvLength, so the
+            // total stays within RecvLimit.
+            while ((m_RecvLength < MinMessageBytes || !_m_IsValueComplete())
+                   && m_RecvLength < RecvLimit && loop < ReadsPerMessage)
+            {
+                int n = m_Adapter._ReadintoBuffer(chunk, RecvLimit - m_RecvLength);
                 if (0 < n)
                 {
                     Array.Copy(chunk, 0, m_RecvBuffer, m_RecvLength, n);
@@ -103,6 +113,9 @@
 
             if (0 < m_RecvLength)
             {
+                // must be asked first: a line end that closes a short exponent is stripped below
+                bool valueComplete = _m_IsValueComplete();
+
                 // remove trailing control characters
                 while (0 < m_RecvLength && m_RecvBuffer[m_RecvLength - 1] < ' ')
                     m_RecvLength--;
@@ -113,22 +126,12 @@
                 string[] charr = answer.Split(Splitter, 5);
 
                 // process only the first part
-                int indexE = charr[0].IndexOf('E');
-                // Missing 'E', or an 'E' at the start, returns null. Any other fields in the
-                // message are ignored.
-                if (0 < indexE)
+                float mantissa;
+                int exponent;
+                // A value that is missing, cut off or not a number returns null and leaves m_Eval
+                // and the scan data alone. Any other fields in the message are ignored.
+                if (valueComplete && _m_DecodeValue(charr[0], out mantissa, out exponent))
                 {
-                    string strMant = charr[0].Substring(0, indexE);
-                    // The exponent is taken as at most three characters after 'E'.
-                    string strCode = charr[0].Substring(indexE + 1, Math.Min(3, charr[0].Length - indexE - 1));
-
-                    float mantissa;
-                    int exponent;
-                    // For "1.5E+02" the mantissa is 1.5 and the exponent text "+02" gives 2.
-                    // Failed parses leave 0.
-                    float.TryParse(strMant, System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out mantissa);
-                    int.TryParse(strCode, System.Globalization.NumberStyles.Integer, Tools.General.Util.nfi_us, out exponent);
-
                     m_Eval = _m_CheckValue(mantissa, exponent);
                     m_Eval = _m_CalibrateValue(m_Eval);
                     // The overload test is a plain comparison with the maximum; there is no offset
@@ -150,6 +153,63 @@
             // Nothing was read: the error point carries the previous m_Eval.
             return new ResultPoint((int)ProtocolConstants.Status.PHT_SENSORERROR,
                                ResultDistance, m_ResultUnit, 0, 0, m_Eval, false);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes received so far hold all of the first field that gets decoded:
+        /// the field is closed by a separator, or its 'E' is followed by a control character or by
+        /// ExponentLength characters.
+        /// </summary>
+        private bool _m_IsValueComplete()
+        {
+            int indexE = -1;
+            for (int i = 0; i < m_RecvLength; i++)
+            {
+                byte b = m_RecvBuffer[i];
+                if (0 <= Array.IndexOf(Splitter, (char)b))
+                    return true;
+
+                if (indexE < 0)
+                {
+                    if (b == 'E')
+                        indexE = i;
+                }
+                else if (b < ' ' || i - indexE == ExponentLength)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For "1.5E+02" the mantissa is 1.5 and the exponent text "+02" gives 2. Returns false if
+        /// the 'E' is missing or at the start, or if either part is not a number.
+        /// </summary>
+        private bool _m_DecodeValue(string field, out float mantissa, out int exponent)
+        {
+            mantissa = 0;
+            exponent = 0;
+
+            int indexE = field.IndexOf('E');
+            if (indexE <= 0)
+                return false;
+
+            string strMant = _m_JoinSign(field.Substring(0, indexE));
+            string strCode = _m_JoinSign(field.Substring(indexE + 1, Math.Min(ExponentLength, field.Length - indexE - 1)));
+
+            return float.TryParse(strMant, System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out mantissa)
+                && int.TryParse(strCode, System.Globalization.NumberStyles.Integer, Tools.General.Util.nfi_us, out exponent);
+        }
+
+        /// <summary>
+        /// Closes the padding between a sign and its digits, so "+ 3.75" becomes "+3.75". Blanks
+        /// between digits stay and make the parse fail.
+        /// </summary>
+        private static string _m_JoinSign(string text)
+        {
+            string number = text.Trim();
+            if (1 < number.Length && (number[0] == '+' || number[0] == '-'))
+                return number[0] + number.Substring(1).TrimStart();
+            return number;
         }
 
         /// <summary>
